The interval in the recall dialog is poorly guarded. It has no upper limit, so an absurd number of months can be saved, or can break the date calculated from it. When the box is empty or holds pasted text, the dialog refuses to let go of the focus without saying why.

Accept 1 to 1200 months only. Mark anything else visibly with the allowed range, let the user move on, and refuse it on OK with the same message. An oversized stored interval should be shown and marked, and read as 6 until corrected. Only digits 0 to 9 should be typeable.

The interval is a free text box, and its rule is written out three times: in the getter of Interval, in the Validating handler and in acceptButton_Click. All three ask for the same thing, namely that int.TryParse succeeds and the number is above zero. None of them has an upper bound, so every positive int counts as a good recall interval.

That matters beyond the dialog. When a new recall is prepared, the caller sets Interval from a preference and then computes NextRecallDate as today plus form.Interval months. With a preference of 120000 the present getter hands back 120000, and that is ten thousand years. DateTime.AddMonths throws ArgumentOutOfRangeException for it, so the code preparing the dialog fails before the user can correct anything. A smaller but still silly number, say 50000, goes through and can be stored.

The second weakness is the Validating handler. It sets e.Cancel for bad text and does nothing else. If I clear the box and press Tab, the focus stays where it is and no explanation appears. The same probably happens when I click OK from there: a button that takes part in validation does not get its click while validation is cancelled, so the message in acceptButton_Click for this very mistake is mostly out of reach. The user gets silence exactly when the dialog has something to say.

Third, the KeyPress filter looks stricter than it is. It uses char.IsDigit, which is true for decimal digits of any script, while int.TryParse takes only 0 to 9. An Arabic-Indic three can be typed and then never parses, and the user lands in the silent focus trap with something that looks like a number. Pasting also avoids the per-character check, so "6 months" can end up in the box whatever the filter does.

I want one definition of a usable interval, so I put the rule into TryGetInterval and let the property, the marking and the OK check all ask it. The lower bound stays at 1. For the upper bound I choose 1200 months, a hundred years. No real recall needs more, and today plus 1200 months is far from the end of both DateTime and the date picker. A tight limit such as 60 or 120 would be a guess about how practices work and could reject intervals that are legitimately stored today.

For feedback I prefer an ErrorProvider to calling Error from the validation handler. A message box that pops up while focus is moving is intrusive, and it would appear every time someone tabs through an unfinished form. An icon with a tooltip states the problem and stays until it is fixed. I attach it to monthLabel rather than to the text box: the icon sits to the right of its control by default, and the month label probably stands directly after the box, where an icon would cover it. The actual position is worth a look in the running dialog.

Once there is a visible mark, keeping the focus captive has no purpose. I use Validated instead of Validating, so the box is checked when the user leaves it but the move is never refused. Nothing bad gets through because of that, since acceptButton_Click still sets DialogResult.OK only in its last branch. With the trap gone, that branch for the interval becomes reachable in the ordinary way. It sets the mark, shows the message, then puts the focus back in the box and selects the text so that typing replaces it.

The mark should not nag during typing. Someone replacing 6 with 12 passes through an empty box, and flagging that moment would be noise. So TextChanged only acts when the text is acceptable, which takes the mark away as soon as the mistake is fixed. A new mistake is marked on leaving the box or on OK.

The setter needs a decision for values above the limit. It ignores zero and negative values today, and I keep that. Ignoring oversized ones as well would be consistent, but an existing recall with 5000 months would then open with whatever the box held before, and OK would quietly overwrite the stored number. I would rather show 5000 with the mark, so that the user sees what is stored and corrects it. Until then the getter treats the text like any other unusable text and returns 6.

Some values side by side. Setting Interval to 6 or 1200 reads back as 6 or 1200 both now and afterwards. Setting 120000 reads back as 120000 now; afterwards the box shows 120000 with the mark, the getter gives 6, and a date computed from it is six months ahead. With an empty box the getter gives 6 in both cases, but leaving the box is refused silently now and afterwards is allowed, with the mark showing.

The message has to mention the limit, otherwise someone entering 1500 is told that the interval is invalid and cannot tell why. I append the range to the existing localised string as "(1 - 1200)", which needs no new translation. The icon and the OK message take the text from the same place, so they cannot disagree. I leave MaxLength alone on purpose: a limit of four characters would cut a pasted 12000 down to 1200, turning a detectable mistake into an accepted value.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the provider, and the form should release it along with its other components. The provider also has to exist before the box raises TextChanged, so it is created together with the other objects, ahead of the point where the handlers are attached. I switch blinking off because a steady icon is enough here.

The effect on callers is small. Interval keeps its type and its fallback of 6, and any stored value from 1 to 1200 behaves as it does today. The visible difference is for recalls above the limit: they can still be opened, but OK is refused until the interval is brought into range. That is intended, since saving such a value again would only keep the problem alive.

Tests should pin the property at its edges: 1 and 1200 survive a round trip, 1201 and 120000 read back as 6, and 0 or a negative number leaves the earlier value alone. By hand I would clear the box and tab away, expecting the icon and a free focus, then press OK and expect the message with the range and the focus back in the box. Pasting "6 months" should behave the same way, typing a valid number should remove the icon at once, and Cancel should close the dialog whatever the box contains.

@@ -4,6 +4,8 @@
  * combo box and preselects the row flagged default. Callers then push values through the
  * properties, show the dialog and read the properties back after OK. OK is set only after
  * acceptButton_Click passes its checks, because the button's own DialogResult is None.
+ * The interval has to be a whole number from 1 to MaxInterval. Any other text is marked with an
+ * error icon when the user leaves the box, and acceptButton_Click refuses it.
  */
 using Dalritor.Data;
 using Dalritor.UI;
@@ -30,6 +32,26 @@
 	private CheckBox reminderEmailCheckBox;
 	private CheckBox reminderSmsCheckBox;
 	private DateTimePicker nextRecallDateTimePicker;
+	private ErrorProvider intervalErrorProvider;
+
+	/// <summary>
+	/// Interval in months that is reported while the interval box holds no usable number.
+	/// </summary>
+	private const int DefaultInterval = 6;
+
+	/// <summary>
+	/// Longest accepted interval in months, a hundred years. Today's date plus this interval stays
+	/// well inside the range of DateTime and of the date picker.
+	/// </summary>
+	private const int MaxInterval = 1200;
+
+	/// <summary>
+	/// Gets the message for an unusable interval, including the accepted range.
+	/// </summary>
+	private static string IntervalErrorMessage
+	{
+		get => $"{Strings.invalid_recall_interval} (1 - {MaxInterval})";
+	}
 
 	/// <summary>
 	/// Gets or sets appointment category id.
@@ -75,17 +97,23 @@
 	{
 		get
 		{
-			// Falls back to 6 when the text is empty, not a number or not positive.
-			if (int.TryParse(intervalTextBox.Text, out int interval) && interval > 0)
+			// Falls back to DefaultInterval when the text is empty, not a number or outside the
+			// range 1 to MaxInterval, so callers can safely add the result to today's date.
+			if (TryGetInterval(out int interval))
 				return (interval);
 			else
-				return (6);
+				return (DefaultInterval);
 		}
 		set
 		{
-			// Zero or negative values are ignored, and the previous text stays.
+			// Zero or negative values are ignored, and the previous text stays. A value above
+			// MaxInterval is shown and marked, so that the user sees what was stored and can
+			// correct it. Until then the getter returns DefaultInterval.
 			if (value > 0)
+			{
 				intervalTextBox.Text = value.ToString();
+				UpdateIntervalError();
+			}
 		}
 	}
 
@@ -156,20 +184,55 @@
 	}
 
 	/// <summary>
-	/// Validates input.
+	/// Reads the interval box.
+	/// </summary>
+	/// <returns>True if the text is a whole number from 1 to MaxInterval.</returns>
+	private bool TryGetInterval(out int interval)
+	{
+		return (int.TryParse(intervalTextBox.Text, out interval) && interval > 0 && interval <= MaxInterval);
+	}
+
+	/// <summary>
+	/// Shows or clears the error icon, depending on the current text of the interval box.
+	/// </summary>
+	private void UpdateIntervalError()
+	{
+		// The icon appears to the right of its control. It is attached to the month label, because
+		// next to the text box it would cover that label.
+		string message = TryGetInterval(out _) ? string.Empty : IntervalErrorMessage;
+		intervalErrorProvider.SetError(monthLabel, message);
+	}
+
+	/// <summary>
+	/// Lets only digits be typed into the interval box.
 	/// </summary>
 	private void intervalTextBox_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+		// char.IsDigit would also accept digits of other scripts, which int.TryParse rejects.
+		// Pasted text is not filtered here, so the box can still hold anything.
+		bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+		if (!isDigit && !char.IsControl(e.KeyChar))
 			e.Handled = true;
 	}
 
-	private void intervalTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-	{
-		// Cancelling keeps focus in the box. cancelButton has CausesValidation false, so Cancel
-		// still closes the dialog.
-		if (!int.TryParse(intervalTextBox.Text, out int interval) || interval <= 0)
-			e.Cancel = true;
+	/// <summary>
+	/// Clears the error icon as soon as the interval becomes usable.
+	/// </summary>
+	private void intervalTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// Unusable text is not marked while the user is still typing, only on leaving the box.
+		if (TryGetInterval(out _))
+			UpdateIntervalError();
+	}
+
+	/// <summary>
+	/// Marks an unusable interval when the user leaves the box.
+	/// </summary>
+	private void intervalTextBox_Validated(object sender, EventArgs e)
+	{
+		// The focus may move on, so that OK can be clicked and acceptButton_Click can report the
+		// problem.
+		UpdateIntervalError();
 	}
 
 	/// <summary>
@@ -182,9 +245,13 @@
 		{
 			Error(Strings.no_category_selected);
 		}
-		else if (!int.TryParse(intervalTextBox.Text, out int interval) || interval <= 0)
-		{
-			Error(Strings.invalid_recall_interval);
+		else if (!TryGetInterval(out _))
+		{
+			// The box may never have had the focus, so the icon is not necessarily shown yet.
+			UpdateIntervalError();
+			Error(IntervalErrorMessage);
+			intervalTextBox.Focus();
+			intervalTextBox.SelectAll();
 		}
 		else if (NextRecallDate < DateTime.Today)
 		{
@@ -218,6 +285,8 @@
 		reminderEmailCheckBox = new CheckBox();
 		reminderSmsCheckBox = new CheckBox();
 		nextRecallDateTimePicker = new DateTimePicker();
+		components = new System.ComponentModel.Container();
+		intervalErrorProvider = new ErrorProvider(components);
 		SuspendLayout();
 		resources.ApplyResources(acceptButton, "acceptButton");
 		acceptButton.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -242,7 +311,10 @@
 		resources.ApplyResources(intervalTextBox, "intervalTextBox");
 		intervalTextBox.Name = "intervalTextBox";
 		intervalTextBox.KeyPress += intervalTextBox_KeyPress;
-		intervalTextBox.Validating += intervalTextBox_Validating;
+		intervalTextBox.TextChanged += intervalTextBox_TextChanged;
+		intervalTextBox.Validated += intervalTextBox_Validated;
+		intervalErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		intervalErrorProvider.ContainerControl = this;
 		resources.ApplyResources(intervalLabel, "intervalLabel");
 		intervalLabel.Name = "intervalLabel";
 		resources.ApplyResources(monthLabel, "monthLabel");
